The client-wide allocation grid offers every open document of a client, whatever its date. Someone allocating a receipt as at a period end therefore also sees bills dated later and can allocate against them by mistake. Let callers optionally give a cut-off date that leaves later documents out. Anything a saved receipt already holds must stay in the grid, and calls without a date must behave as today.

FetchClientBasedAllocGridData takes a client, a receipt id, three flags and a cost id, and none of these says anything about time. The skip inside its row loop looks only at amounts: a row whose rounded UNALLOCATED, THISALLOC and DISCOUNT are all 0 is passed over. TRANDATE plays no part in that decision, so a caller who wants the position at a given day has to filter the returned table afterwards.

I add an optional trailing parameter, dtCutOff, which is null by default. Existing six-argument calls still compile and never enter the new block. The other overload that I know of in the program takes a string as its second argument, so the two cannot be confused. Pushing the date into FetchClientBasedAllocRecords would drop rows earlier, but that method is probably used for other purposes too, and a plain date condition there could also hide documents the receipt is already allocated to. The loop is the better place, because by then the row's THISALLOC and DISCOUNT can be read together with its date. The price is that a late row probably still costs its amount lookups before it is skipped.

The delicate case is reopening a saved receipt. If it already holds an amount or discount against a later document, hiding that row would make the saved allocation vanish from the grid, and saving again might then lose it. So a late row is skipped only when the receipt holds nothing on it. I count something as held only when intReceiptID is above 0, because with a new receipt a nonzero DISCOUNT can only be a suggested figure, not a stored one, and should not keep a late bill in view. The comparison uses the date part on both sides, so a document entered during the cut-off day itself is kept. A row with an empty TRANDATE cannot be judged late, so it goes on to the existing checks rather than causing a conversion error in the new block.

Take a cut-off of 31 March 2024 and a row dated 5 April 2024 with UNALLOCATED 200, THISALLOC 0 and DISCOUNT 0. Today the row passes the zero-amount skip, since 200 is not 0, and moves on to the later filters. With the cut-off and receipt id 0 it is skipped. If the receipt id is 12 and THISALLOC is 150, the row counts as held and moves on just as it does now.

Tests should pin down a late bill left out for a new receipt, including one that carries a DISCOUNT of 25, and a bill dated 31 March at 16:30 kept. They should also cover a late bill kept because the saved receipt has an amount on it, another kept for a discount alone, and a call without a date still returning the late bill. The summary comments need to mention the date condition, since the grid's rows no longer depend only on sign, purpose and balance.

@@ -6,7 +6,8 @@
  * On a SqlException the message goes into the class's strErrMsg field and the default or last-read
  * value is returned instead of throwing. The two grid builders copy the fetched rows, empty the
  * original table, recompute the allocated and unallocated amounts and the conversion rate per row,
- * and re-add only the rows that pass sign, purpose and balance filters.
+ * and re-add only the rows that pass sign, purpose and balance filters. The client-wide builder can
+ * also leave out documents dated after a cut-off date.
  */
 using System;
 using System.Data.SqlClient;
@@ -436,8 +437,11 @@
         /// Builds the client-wide allocation grid using its own command on the class's Connection.
         /// The receipt id drives the this-allocation and discount lookups, and
         /// TransactionThisClient selects which total overload is called.
+        /// When dtCutOff is given, documents dated after that day are left out, unless the saved
+        /// receipt already holds an allocation or discount against them. Example: with a cut-off
+        /// of 31 March, a bill dated 5 April is not offered to a new receipt.
         /// </summary>
-        public DataTable FetchClientBasedAllocGridData(int intClient, int intReceiptID, bool IsDraftBill, bool TransactionThisClient, int intCostID, bool boolActiveJobOnly)
+        public DataTable FetchClientBasedAllocGridData(int intClient, int intReceiptID, bool IsDraftBill, bool TransactionThisClient, int intCostID, bool boolActiveJobOnly, DateTime? dtCutOff = null)
         {
             SqlCommand objSQlComm = new SqlCommand();
             objSQlComm.Connection = this.Connection;
@@ -531,6 +535,23 @@
                     else
                     {
                         rw["CONVERSIONRATE"] = rw["CONVERSIONRATE"];
+                    }
+
+                    // Only the date part counts, so documents of the cut-off day itself stay. A row
+                    // without a TRANDATE cannot be judged and goes on to the checks below.
+                    if (dtCutOff.HasValue && rw["TRANDATE"].ToString() != "")
+                    {
+                        dtTranDate = Convert.ToDateTime(rw["TRANDATE"].ToString());
+                        // Only a saved receipt can hold something against the document; for a new
+                        // one, DISCOUNT is just a suggested figure.
+                        bool boolHeldByReceipt = intReceiptID > 0
+                            && (Round(SetDoubleValue(rw["THISALLOC"].ToString()), 2) != 0
+                                || Round(SetDoubleValue(rw["DISCOUNT"].ToString()), 2) != 0);
+                        if (dtTranDate.Date > dtCutOff.Value.Date && !boolHeldByReceipt)
+                        {
+                            // Record Ignored...
+                            continue;
+                        }
                     }
 
                     //In case of UnAllocated Discount Values, It used to populate 3-Zero when Cancel icon clicked in UI
